A resource use log entry stores when use began and, if known, when it ended. It cannot say whether the entry still lacks an end or how long the use lasted. Every screen or report that needs this must do its own date arithmetic and its own handling of a missing end.

The entry should answer both questions itself, and also give the time used up to a chosen moment when no end is recorded. Bound controls should hear when these answers change. The table, its columns and the existing properties must keep working as they do.

App_RM_UseLog is a plain mirror of its table. The header says as much: each property mirrors one column, and the setters exist to store a value and announce it. Start and end are two such values, and the end is nullable. Nothing on the class relates one to the other, so anyone wanting the length of a use has to subtract the dates and decide what to do when there is no end.

That decision is easy to get slightly wrong in different ways. One caller may read a missing end as zero time, another may reach for Value and throw, a third may substitute the current time. The rule depends only on two fields this entity already holds, so I want it stated once, here. I read a null end as an entry that is not closed yet, which is probably how the rest of the program uses it. To stay safe I define is_open strictly as "no end recorded" and claim nothing more.

I settle on two read-only properties, is_open and duration, and one method, GetElapsed, which takes a moment. Properties suit the first two because they depend on nothing but the entity's state and can be bound like the others. The running time of an open entry is different, since it needs a clock. A property that read DateTime.Now would change silently and would give each row of a report a slightly different reference point. Passing the moment in avoids both and makes the result testable.

A stored duration column would be the obvious alternative, but it means a schema change and a second copy of a fact that can drift from the dates. Leaving the new members without a ColumnAttribute keeps them out of the LINQ to SQL mapping, so inserts and updates do not involve them. The price is that they cannot be translated to SQL. A query that filters on is_open fails when it is translated, so the property's comment tells callers to keep filtering on end_datetime.

Notification is the part that is easy to forget. Today the end setter raises PropertyChanged once, with "end_datetime", and the start setter does the same with "start_datetime". A control bound to duration would never refresh on that basis. So each setter also has to announce the derived values it affects, after the field is written and after its own name, so that existing handlers get their event first and every handler reads fresh values.

I only want to announce what really changes. Moving the start leaves duration at null as long as there is no end, so the start setter raises "duration" only when an end exists. On the end side, any value that passes the inequality guard alters duration, but is_open flips only between null and a date. I therefore remember is_open before the write and compare it afterwards. PropertyChanging is still raised once per assignment, because it marks one stored field about to change.

Take an entry that starts on 2024-03-01 at 09:00 with no end, and set the end to 11:30. At present that yields a single PropertyChanged for "end_datetime", and the caller works out the rest. With the new setter the names arrive as "end_datetime", "duration", "is_open", and the entry reports a duration of 02:30:00 and is_open false. Correcting the end to 12:00 raises "end_datetime" and "duration" only, and duration becomes 03:00:00. Before any end was set, GetElapsed for 10:15 would have given 01:15:00. Once the entry is closed at 12:00 it gives 03:00:00 whatever moment is passed.

Bad dates need a decision too. If the end is 08:00 on that same day, duration comes out as minus one hour. I prefer that to clamping to zero or returning null, because null already means "no end" and zero would look like a valid short use. The same holds for GetElapsed when the moment lies before the start. An object whose start was never assigned gives an absurdly long span, which I accept, since the entry is simply not filled in yet.

For existing callers the visible difference is the extra PropertyChanged events on this class and the three new public members. A handler that switches on the property name ignores names it does not know, but one that counts events would notice. Any grid that builds its columns from public properties could also pick up is_open, and that still has to be checked. The tests I know of read a price from App_RM_ModifyChange, whose behaviour I leave alone.

Tests should pin down the event names and their order for null to date, date to another date, and date back to null, plus a start change with and without an end. They should also check duration as null, positive and negative, and GetElapsed for an open and a closed entry. The header's claim that every property mirrors a column stops being true, so I correct it along with the class summary.

@@ -1,6 +1,8 @@
 /*
  * Maps two database tables, dbo.App_RM_ModifyChange and dbo.App_RM_UseLog, to LINQ to SQL entity
- * classes in which each property mirrors one column. Every setter compares the incoming value with
+ * classes in which each mapped property mirrors one column. App_RM_UseLog adds two read-only
+ * properties, is_open and duration, that are computed from its start and end dates and have no
+ * column of their own. Every setter compares the incoming value with
  * the stored field. Only when they differ does it raise PropertyChanging before the write and
  * PropertyChanged, carrying the property name, after it, so a DataContext tracking the object can
  * record original values and detect edits. When rows are loaded, LINQ to SQL writes the private
@@ -252,7 +254,9 @@
 	
 	/// <summary>
 	/// Entity for dbo.App_RM_UseLog. It follows the same change-notification pattern as
-	/// App_RM_ModifyChange but has its own copies of the events and helpers.
+	/// App_RM_ModifyChange but has its own copies of the events and helpers. The setters of
+	/// start_datetime and end_datetime also raise PropertyChanged for the computed properties
+	/// duration and is_open when the new date changes them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.App_RM_UseLog")]
 	public class App_RM_UseLog : INotifyPropertyChanging, INotifyPropertyChanged
@@ -339,6 +343,11 @@
 					this.SendPropertyChanging();
 					this._start_datetime = value;
 					this.SendPropertyChanged("start_datetime");
+					// Without an end the duration is null before and after, so nothing changed.
+					if (this._end_datetime.HasValue)
+					{
+						this.SendPropertyChanged("duration");
+					}
 				}
 			}
 		}
@@ -357,8 +366,15 @@
 				if ((this._end_datetime != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOpen = this.is_open;
 					this._end_datetime = value;
 					this.SendPropertyChanged("end_datetime");
+					this.SendPropertyChanged("duration");
+					// Replacing one date by another leaves the entry closed.
+					if (wasOpen != this.is_open)
+					{
+						this.SendPropertyChanged("is_open");
+					}
 				}
 			}
 		}
@@ -476,6 +492,40 @@
 					this.SendPropertyChanged("vehicle_mileage_number");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True while no end_datetime is recorded. This is not a column and LINQ to SQL cannot
+		/// translate it, so database queries must still filter on end_datetime.
+		/// </summary>
+		public bool is_open
+		{
+			get
+			{
+				return !this._end_datetime.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Time from start_datetime to end_datetime, or null while the entry is open. An end before
+		/// the start gives a negative value, so wrong dates stay noticeable. Not a column either.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> duration
+		{
+			get
+			{
+				return this._end_datetime - this._start_datetime;
+			}
+		}
+		
+		/// <summary>
+		/// Time used up to the given moment. An open entry is measured to that moment, while a
+		/// closed one always gives its duration. The caller passes the moment so that all rows of
+		/// one report can be measured against the same time.
+		/// </summary>
+		public System.TimeSpan GetElapsed(System.DateTime moment)
+		{
+			return (this._end_datetime ?? moment) - this._start_datetime;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
